When a request to the heating controller fails, nobody outside the log can tell. Every finished task raises its done event the same way, whether the controller confirmed it, sent garbage back or never answered at all. The form that just sent a setting cannot tell the user that it did not arrive. Nothing says whether the controller is reachable at all: an unplugged cable only fills the log with errors.

Each finished task should report how it ended and why. The control should say whether the controller is answering, and notify the UI when that changes.

Today RunTask ends every request in one of four ways. An answer line can come and parse. An answer can come that ParseAnswer rejects. No line can arrive before AnswerTimeout runs out. Or the write or the wait can throw. Apart from the good branch setting a read's Values, the four paths differ only in what they write to FileDiagnoseRq: an info, a warning or an error. After that the task goes into doneTasks in every case. DoSyncWork then calls Done on it, and Done raises OnDoneEvent with EventArgs.Empty. The only trace of the outcome left on the task is that a failed read keeps null Values. For a write even that is missing, because Values always holds the 551 parameters that were sent.

A handler such as ParamSendDone on the form, hooked to the task a SetDayOffset or SetPartySetting returns, therefore runs identically whether the controller took the new value or never saw it. Take a write whose answer is the bare "W". ParseAnswer gets one field with a count of 0 and returns an empty array, and the task succeeds. Take the same write with the cable pulled. After 5000 ms RunTask logs "No answer to W" and hands the task on. The handler sees exactly the same event in both cases.

The first part of the fix is a result on the task itself. I give Task a TaskResult with the values Pending, Succeeded, NoAnswer, WrongAnswer and Error, plus a Message string. A Succeeded property saves callers the comparison. Result and Message have public getters and internal setters, so only this assembly's worker can fill them in. A new task starts as Pending with a null Message. RunTask sets the result on each of its existing branches. As Message it stores the exact text it already hands to FileDiagnoseRq, so the log and the UI say the same thing and no log text changes. A task that ends because Dispose set terminated leaves the wait loop with a null answer. It is reported as NoAnswer, which matches what the log already says for it.

I considered a second event argument type carrying the result, but OnDoneEvent is an EventHandler and callers subscribe with new EventHandler(ParamSendDone). Changing its signature would break them. Putting the result on the task works better: the sender of OnDoneEvent already is the task, so a handler casts sender and reads Result. Existing handlers keep compiling and keep being called once per task, as before.

AddTask has to reset the result. Callers may build a Task themselves and pass it to AddTask, as the form does for ReadParameter. If such an object were queued a second time, it would still carry the last run's Succeeded while it waits. AddTask therefore sets Result back to Pending and clears Message. For the same reason it now clears Values for anything but a write, whose Values it fills right there as before. A requeued read that then fails keeps null Values instead of stale numbers.

DoSyncWork currently copies a read into its table when Values is not null. For a fresh task that is the same as "the read succeeded", because RunTask assigns Values only on the good branch. I switch the test to Result == TaskResult.Succeeded and fix its comment. That states the intent directly. Together with the reset in AddTask, a failed rerun can then never write old values into Temperatures, DigiOut or Parameter. For every task built the usual way, the tables get exactly what they get today.

The second part is whether the controller is there at all. The worker polls T and D every PollInterval while the queue is empty, so the stream of results is steady enough to judge from. I keep an online flag and a count of missed answers. Any answer counts as contact, even one ParseAnswer rejects, because a garbled line still proves something is on the other end. NoAnswer and Error count as misses. One miss does not flip the flag, since a single lost line on a serial connection is normal. Only MissedAnswersLimit misses in a row, set to 3, turn online false. One answer turns it true again and resets the count. The count stops at the limit, so a controller that stays away for days cannot overflow it.

Example: after Start the first T poll gets a good answer, so missedAnswers stays 0 and online goes from false to true. Then the cable is pulled. The next tasks each wait 5000 ms: the count goes to 1, then 2, and on the third miss to 3, and online turns false. The D poll after that brings the count to 3 again and changes nothing. Under the present code the same sequence produces only three error lines in the log.

When the flag changes, the UI should hear of it on its own thread. RunTask already posts OnOekoTempEvent through syncControl.BeginInvoke when a SyncControl is set, and calls it directly otherwise. I move that logic into a small RaiseEvent helper that takes the delegate and use it for both events. The existing event keeps its exact behaviour. The new OnConnectionEvent is raised only on a change, after OnOekoTempEvent, so a form that calls DoSyncWork in the first handler has taken the task over before it reads Online in the second. Passing the delegate as an argument also captures it once, so a handler unsubscribing between the null test and the call cannot cause a null call.

UpdateOnline is skipped while terminated is set. A wait cut short by Dispose says nothing about the controller, and posting a connection change to a form that is closing would be worse than useless. The task still goes to doneTasks and still gets its NoAnswer result, as every task must. Start sets online to false and the count to 0 before it starts the threads, next to the existing reset of terminated. It raises no event for this, since the worker has not started at that point. If the port does not open, Start returns before that point and online simply stays false.

On threads: only the worker writes online and missedAnswers while it runs, and Start writes them before the worker exists. The UI only reads them through the new Online and MissedAnswers properties. I mark both fields volatile so the UI thread sees current values without a lock. missedAnswers++ on a volatile field is not atomic, but with a single writer that does not matter. Result and Message are written by the worker before the task goes into doneTasks under its lock, and read on the UI thread after DoSyncWork takes the task out under the same lock, so the lock orders them.

Nothing a caller relies on changes shape. The get and set methods, AddTask, DoSyncWork, OnOekoTempEvent and the Task constructor keep their signatures. The log texts stay character for character the same because Message reuses them. The protocol on the wire is untouched.

A test should pin down the counting: three NoAnswer results in a row after an answer give exactly one change to false, a WrongAnswer counts as contact, and an Error counts as a miss. That probably needs a stand-in for SerialPortQtr or a way to feed results in, which still has to be checked. It should also check that a task passed to AddTask twice reads Pending again, and that a read with Result other than Succeeded leaves the table rows untouched in DoSyncWork.

@@ -29,6 +29,34 @@
         WriteParameter
     }
 
+    /// <summary>
+    /// How RunTask ended a task. It is set before the task is handed on to DoSyncWork, so the
+    /// OnDoneEvent handlers can tell a good answer from a failed request.
+    /// </summary>
+    public enum TaskResult
+    {
+        /// <summary>
+        /// Not run yet. AddTask sets this again whenever a task is queued.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// A good answer came. A read's Values hold the parsed values.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// No whole answer line came within AnswerTimeout, or Dispose ended the wait.
+        /// </summary>
+        NoAnswer,
+        /// <summary>
+        /// An answer came, but its letter, its number of values or one of its values was wrong.
+        /// </summary>
+        WrongAnswer,
+        /// <summary>
+        /// Sending the request or waiting for the answer threw.
+        /// </summary>
+        Error
+    }
+
     // ////////////////////////////////////////////////////////////////////////
     //
     // OekoTemp Task
@@ -46,6 +74,12 @@
         /// read it holds the parsed answer, and it stays null when the read failed.
         /// </summary>
         private object[] values;
+        private TaskResult result;
+        /// <summary>
+        /// Why the task failed, the same text that went to the log. It is null while the task is
+        /// pending and after a success.
+        /// </summary>
+        private string message;
 
         // ######################################################### Events ##
         public event EventHandler OnDoneEvent;
@@ -55,13 +89,15 @@
         {
             this.taskType = aTaskType;
             this.values = null;
+            this.result = TaskResult.Pending;
+            this.message = null;
         }
 
         // ############################################################ Public Methods ##
         internal void Done()
         {
             // DoSyncWork calls this on the UI thread once for every finished task, whether its
-            // request succeeded or not.
+            // request succeeded or not. Handlers read Result or Succeeded to tell which.
             if (this.OnDoneEvent != null)
             {
                 this.OnDoneEvent(this, EventArgs.Empty);
@@ -86,6 +122,41 @@
             set
             {
                 this.values = value;
+            }
+        }
+
+        /// <summary>
+        /// How the task ended; Pending until RunTask has run it.
+        /// </summary>
+        public TaskResult Result
+        {
+            get
+            {
+                return this.result;
+            }
+            internal set
+            {
+                this.result = value;
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return this.message;
+            }
+            internal set
+            {
+                this.message = value;
+            }
+        }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return this.result == TaskResult.Succeeded;
             }
         }
     }
@@ -137,6 +208,9 @@
     // read by a thread of their own, as Mono raises no DataReceived and its
     // ReadExisting waits for data when none has come.
     //
+    // Every finished task carries its result, and from those results the
+    // worker tells the UI whether the controller answers at all (Online).
+    //
     // ////////////////////////////////////////////////////////////////////////
 
     public class OekoTempControl : IDisposable
@@ -155,6 +229,11 @@
         /// Milliseconds between polls of temperatures and digital outputs while no task is queued.
         /// </summary>
         private const int PollInterval = 1000;
+        /// <summary>
+        /// Tasks in a row without an answer after which Online turns false. One lost answer on a
+        /// noisy line does not yet count as the controller being gone.
+        /// </summary>
+        private const int MissedAnswersLimit = 3;
 
         private bool disposed;
         /// <summary>
@@ -179,9 +258,24 @@
         private OekoTempParameter parameter;
         private SerialPortQtr serialPort;
         private Control syncControl;
+        /// <summary>
+        /// True after an answer from the controller; false from Start until the first answer and
+        /// again after MissedAnswersLimit tasks in a row without one. Only the worker writes it
+        /// while it runs.
+        /// </summary>
+        private volatile bool online;
+        /// <summary>
+        /// Tasks in a row that got no answer, counted up to MissedAnswersLimit.
+        /// </summary>
+        private volatile int missedAnswers;
 
         // ######################################################### Events ##
         public event EventHandler OnOekoTempEvent;
+        /// <summary>
+        /// Raised when Online changes, after OnOekoTempEvent and posted to SyncControl's thread
+        /// the same way.
+        /// </summary>
+        public event EventHandler OnConnectionEvent;
 
         // ################################################################ ctor ##
         public OekoTempControl()
@@ -336,7 +430,9 @@
 
                 if (answer == null)
                 {
-                    FileDiagnoseRq.Instance.ReportError("No answer to " + letter);
+                    aTask.Result = TaskResult.NoAnswer;
+                    aTask.Message = "No answer to " + letter;
+                    FileDiagnoseRq.Instance.ReportError(aTask.Message);
                 }
                 else
                 {
@@ -345,7 +441,9 @@
                     object[] values = this.ParseAnswer(aTask.TaskType, letter, count, answer.Split(';'));
                     if (values == null)
                     {
-                        FileDiagnoseRq.Instance.ReportWarning("Wrong answer to " + letter + ": " + answer);
+                        aTask.Result = TaskResult.WrongAnswer;
+                        aTask.Message = "Wrong answer to " + letter + ": " + answer;
+                        FileDiagnoseRq.Instance.ReportWarning(aTask.Message);
                     }
                     else
                     {
@@ -355,34 +453,81 @@
                         {
                             aTask.Values = values;
                         }
+                        aTask.Result = TaskResult.Succeeded;
                         FileDiagnoseRq.Instance.ReportInfo("Answer to " + letter + " received");
                     }
                 }
             }
             catch (Exception ex)
             {
-                FileDiagnoseRq.Instance.ReportError("Exception in OekoTempControl.RunTask: " + ex.Message);
-            }
-
+                aTask.Result = TaskResult.Error;
+                aTask.Message = "Exception in OekoTempControl.RunTask: " + ex.Message;
+                FileDiagnoseRq.Instance.ReportError(aTask.Message);
+            }
+
+            // A wait ended by Dispose says nothing about the controller, so Online is only
+            // counted while the worker runs on.
+            bool onlineChanged = false;
+            if (this.terminated == false)
+            {
+                onlineChanged = this.UpdateOnline(aTask.Result);
+            }
             // Every task is handed on here, failed ones too, and a failed read still has null
-            // Values.
+            // Values and a Result other than Succeeded.
             lock (this.doneTasks)
             {
                 this.doneTasks.Add(aTask);
+            }
+            this.RaiseEvent(this.OnOekoTempEvent);
+            if (onlineChanged)
+            {
+                this.RaiseEvent(this.OnConnectionEvent);
+            }
+        }
+
+        /// <summary>
+        /// Counts the result of a task into Online and returns true when Online changed. Any
+        /// answer, even a wrong one, shows that the controller is there; NoAnswer and Error count
+        /// as misses, and MissedAnswersLimit of them in a row set Online to false.
+        /// </summary>
+        private bool UpdateOnline(TaskResult result)
+        {
+            bool wasOnline = this.online;
+            if (result == TaskResult.Succeeded || result == TaskResult.WrongAnswer)
+            {
+                this.missedAnswers = 0;
+                this.online = true;
+            }
+            else
+            {
+                if (this.missedAnswers < MissedAnswersLimit)
+                {
+                    this.missedAnswers++;
+                }
+                if (this.missedAnswers >= MissedAnswersLimit)
+                {
+                    this.online = false;
+                }
+            }
+            return this.online != wasOnline;
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
             }
             // With a SyncControl set, the event is posted to that control's thread with
             // BeginInvoke and the worker does not wait for it. Without one, the event runs on the
             // worker thread.
-            if (this.OnOekoTempEvent != null)
-            {
-                if (this.syncControl != null)
-                {
-                    this.syncControl.BeginInvoke(this.OnOekoTempEvent, new object[] { this, EventArgs.Empty });
-                }
-                else
-                {
-                    this.OnOekoTempEvent(this, EventArgs.Empty);
-                }
+            if (this.syncControl != null)
+            {
+                this.syncControl.BeginInvoke(handler, new object[] { this, EventArgs.Empty });
+            }
+            else
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -457,6 +602,9 @@
         // ################################################### Public Methods ##
         public void AddTask(Task aTask)
         {
+            // A task queued again starts over as Pending, without the result of its last run.
+            aTask.Result = TaskResult.Pending;
+            aTask.Message = null;
             // The values are copied now, not when the worker sends, so later edits to the table do
             // not change this write.
             if (aTask.TaskType == TaskType.WriteParameter)
@@ -467,6 +615,11 @@
                     values[i] = this.parameter[i];
                 }
                 aTask.Values = values;
+            }
+            else
+            {
+                // A read starts without values, so a failed rerun cannot hand on old ones.
+                aTask.Values = null;
             }
             lock (this.taskQueue)
             {
@@ -523,8 +676,9 @@
                         tableName = "Parameter";
                         break;
                 }
-                // Writes have no table and failed reads have null Values, so both only get Done.
-                if (tableName != null && aTask.Values != null)
+                // Writes have no table and failed reads have no Succeeded result, so both only get
+                // Done.
+                if (tableName != null && aTask.Result == TaskResult.Succeeded)
                 {
                     DataTable table = this.oekoTempDataSet.Tables[tableName];
                     for (int i = 0; i < aTask.Values.Length; i++)
@@ -622,6 +776,9 @@
             }
             // terminated is cleared before the threads start, because both of their loops test it.
             this.terminated = false;
+            // Online counts from scratch: false until the controller first answers.
+            this.online = false;
+            this.missedAnswers = 0;
             this.workThread = new Thread(new ThreadStart(this.Execute));
             this.workThread.IsBackground = true;
             this.workThread.Start();
@@ -638,11 +795,30 @@
         }
 
         // ################################################################ Properties ##
+        public int MissedAnswers
+        {
+            get
+            {
+                return this.missedAnswers;
+            }
+        }
+
         public OekoTempDataSet OekoTempDataSet
         {
             get
             {
                 return this.oekoTempDataSet;
+            }
+        }
+
+        /// <summary>
+        /// Whether the controller answers; OnConnectionEvent is raised when this changes.
+        /// </summary>
+        public bool Online
+        {
+            get
+            {
+                return this.online;
             }
         }
 
